The MP bar's global check state switches states through three near-identical private helpers. Each one repeats the same "skip if already in this state" check, differing only in the target state. Execute then branches in an if/else just to choose which helper to call.

The check should exist once, so that adding or renaming a state cannot leave one copy out of step. The bar must keep behaving exactly as it does now.

Today MPShowState_GSCheckMP has three private methods: ChangeToFillFull, ChangeToNotFull and ChangeToNormal. Each compares entity.GetCurStateID() with one hard-coded Elem_MPShow.State value, returns early on a match, and otherwise calls entity.ChangeState with that same value. The comment above them explains why the check exists. Execute runs every frame, and without the check each frame would re-enter the state and restart the fade coroutine. That reason is sound, but the code writing it out three times is not. The state name appears twice in each copy, and nothing ties the comparison and the ChangeState argument together. A slip in one copy, such as comparing against PercentFillFull but changing to PercentNotFull, would compile fine. It would make the bar flicker or restart its fade every frame.

The clearer form is a single private method that takes the target Elem_MPShow.State, compares it with GetCurStateID(), and calls ChangeState only when they differ. The existing summary comment moves onto it, reworded for one method. Execute then passes Normal when there is no current player. Otherwise it passes PercentFillFull or PercentNotFull from a conditional on isFull, instead of an if/else whose branches call different helpers.

I considered building the guard into Elem_MPShow itself, for example by making ChangeState ignore same-state requests. That would change what ChangeState means for every caller of the FSM base class. Awake relies on ChangeState to enter PercentFillFull unconditionally, so I am keeping the guard local to this state class. Everything involved is private, so no other code depends on the old helper names.

The behaviour must match exactly, and the examples show it does. With PlayerMP 30 and maxMP 120, Mathf.Approximately gives false, so the target is PercentNotFull. If the current state is PercentFillFull, ChangeState runs once and the fade-in starts. On the next frame the IDs match and nothing happens. The old ChangeToNotFull did the same. With PlayerMP 120 and maxMP 120 the target is PercentFillFull. Right after Awake the current state is already PercentFillFull, so no call is made under either version. With curPlayer null the target is Normal, entered once, followed by the same early return before UpdateValue.

GetCurStateID probably reports the local state rather than the global GS_CheckMP. Either way the comparison is the same expression as before, so that detail does not shift anything.

The order of work inside Execute stays the same. The state decision comes first and the UpdateValue call after it, which I leave untouched along with the Approximately comment. A test should check two things. Repeated Execute calls at constant MP must trigger ChangeState only on the first frame. Alternating MP between full and not full must toggle between PercentFillFull and PercentNotFull. A third check should confirm that a null current player lands in Normal exactly once.

@@ -180,35 +180,16 @@
 	}
 
 	/// <summary>
-	/// These helpers skip ChangeState when already in the target state, so the fade is not
-	/// restarted every frame.
+	/// Skips ChangeState when already in the target state, so the fade is not restarted every
+	/// frame.
 	/// </summary>
-	private void ChangeToFillFull()
-	{
-		if (entity.GetCurStateID() == Elem_MPShow.State.PercentFillFull)
+	private void ChangeStateIfNeeded(Elem_MPShow.State target)
+	{
+		if (entity.GetCurStateID() == target)
 		{
 			return;
 		}
-		entity.ChangeState(Elem_MPShow.State.PercentFillFull);
-	}
-
-	private void ChangeToNotFull()
-	{
-		if (entity.GetCurStateID() == Elem_MPShow.State.PercentNotFull)
-		{
-			return;
-		}
-		entity.ChangeState(Elem_MPShow.State.PercentNotFull);
-	}
-
-	private void ChangeToNormal()
-	{
-		if (entity.GetCurStateID() == Elem_MPShow.State.Normal)
-		{
-			return;
-		}
-		entity.ChangeState(Elem_MPShow.State.Normal);
-
+		entity.ChangeState(target);
 	}
 
 	public override void Execute()
@@ -218,20 +199,13 @@
 		RunPlayerController curPlayerCtrl = GameManager.Instance.playerTeam.curPlayer;
 		if(curPlayerCtrl == null)
 		{
-			ChangeToNormal();
+			ChangeStateIfNeeded(Elem_MPShow.State.Normal);
 			return;
 		}
 
 		// Approximately counts MP within float rounding of the maximum as full.
 		bool isFull = Mathf.Approximately(curPlayerCtrl.PlayerMP, curPlayerCtrl.maxMP);
-		if (isFull)
-		{
-			ChangeToFillFull();
-		}
-		else
-		{
-			ChangeToNotFull();
-		}
+		ChangeStateIfNeeded(isFull ? Elem_MPShow.State.PercentFillFull : Elem_MPShow.State.PercentNotFull);
 		
 		// The slider is updated even while hidden, so it shows the current value when it fades in.
 		entity.UpdateValue(curPlayerCtrl.PlayerMP, curPlayerCtrl.maxMP);
